Decorations can be moved, turned and deleted, but their size cannot be changed. Every decoration already stores a scale, yet the only way to get a different size is to edit saved data by hand. There is a second problem with that stored scale: the click collider copied onto the handler and the selection frame both use the model's unscaled radius. A decoration stored at double size therefore only responds to clicks on half of what is drawn. Users should be able to drag a decoration larger or smaller, have the new size saved like position and angle are, and have clicks and the frame match the drawn size.

Right now `Set` applies `decoration.scale * .001f` to the instantiated model. It then copies the model's sphere and capsule colliders onto the handler object using the raw `sc.center`, `sc.radius`, `cc.center`, `cc.radius` and `cc.height`. The model sits under `DecoParent` and the copied colliders sit on the handler itself, so the model's scale never reaches them. A model stored at 2000 is drawn twice as large as its click volume. The frame has the same gap: `frameScale` is the unscaled collider radius, floored at .5, and it is multiplied into `Frame.sizeDelta` once.

The interaction side has `StartMove`/`EndMove` and `StartTurn`/`EndTurn`. Each one sets a flag that `LateUpdate` reads, switches off `FreeCamera` for the length of the drag, and on release writes integers in thousandths back to the `Decoration`, saves through `MyHomeController.Instance.SaveDecos()` and refreshes reflections. Nothing does the same for scale, even though `decoration.scale` is stored in the same thousandths format.

I want resizing to be a third drag mode that follows the same shape. `StartScale` records the current size and the mouse position and disables the free camera. `LateUpdate` gains an `isScaling` branch next to the move and turn branches. `EndScale` rounds the size to thousandths into `thisDecoration.scale`, saves and refreshes reflections. The new methods are public like their siblings, so the handler prefab can wire a resize grip to them the same way the existing grips presumably call `StartMove` and `StartTurn`. Since `LateUpdate` uses an if/else-if chain, only one mode drives the decoration at a time.

The collider and frame problem is really the same need: anything that changes the size has to change the model, the colliders and the frame together. I am pulling all three into one `ApplyScale(float)` method. It sets `decoModel.localScale`, multiplies the stored base sphere center and radius and the base capsule center, radius and height by the scale, and sets `Frame.sizeDelta` from a remembered base size times `Mathf.Max(baseFrameRadius * scale, .5f)`.

`Set` now only records the base values: the unscaled collider numbers, the prefab's `Frame.sizeDelta` and the model transform. It then calls `ApplyScale(decoration.scale * .001f)` once at the end. The drag branch calls the same method every frame.

I considered scaling the copied colliders with the handler's own transform instead. That would also scale the canvas and anything else under the handler, and it would change what `thisTransform.position` means for the move logic, so it is the wrong place. Another option was to keep the original colliders enabled on the scaled model and drop the copy. The existing comment says the copy exists so clicks hit the handler object, and the handler's pointer events probably depend on that, so I keep the copy and size it by hand.

The frame needs a change of form, not only a new multiplier. Today it is `Frame.sizeDelta *= ...`, which is fine for a single call from `Set` but would compound if called on every drag frame. Storing `baseFrameSize` first and assigning `baseFrameSize * frameScale` makes `ApplyScale` safe to call repeatedly.

The capsule-wins rule is kept: `baseFrameRadius` is set from the sphere radius and then overwritten by the capsule radius when a capsule exists. With no collider it stays at the old default of 1. The comment about .3 becoming .5 now describes the drawn radius rather than the raw one.

For the drag I use vertical mouse movement, since horizontal movement already means turning. The mapping is multiplicative: `startScale * Mathf.Pow(ScaleDragFactor, drag)`, where drag is the vertical delta divided by `Screen.height` and `ScaleDragFactor` is 4. Equal drags up and down then cancel exactly, and a small object does not feel sluggish next to a large one.

The result is clamped to `MinScale` .25 and `MaxScale` 4. One edge case matters here. A decoration saved outside that range, say at 5000, would snap to 4 the moment it is grabbed. So the clamp bounds are widened to include `startScale` with `Mathf.Min(MinScale, startScale)` and `Mathf.Max(MaxScale, startScale)`. Such a decoration can be shrunk into range but never jumps.

A stored scale of 0 would stay stuck at 0 under the multiplicative mapping. Such a decoration is invisible and unclickable already, so I leave that alone.

Two worked examples. Take a decoration with a sphere collider of radius .4 stored at scale 2000. Today the model is drawn at 2, the handler's sphere radius is .4, and the frame factor is `Mathf.Max(.4, .5)` = .5, so half of the visible model ignores clicks. With the new lines the model is still drawn at 2, but the handler sphere has radius .8 and its center is doubled, and the frame factor becomes `Mathf.Max(.8, .5)` = .8.

Second, take a decoration at scale 1000 that the user grabs with `StartScale` and drags up by half the screen height. The result is 1 * 4^0.5 = 2, and `EndScale` stores 2000. Dragging down a full screen height from 1 gives .25 and stores 250. Dragging further down stays at .25 because of the clamp.

Callers notice two changes. Existing decorations with a stored scale other than 1000 now get colliders and a frame that match their drawn size instead of their unscaled size; this is the fix, and decorations at 1000 behave exactly as before. There are also two new public methods. `Set(decoration, DecoObjects[decoration.type])` and `Activate(true)` from `MyHomeController` keep their signatures and meaning. The stored format does not change, since `scale` is written as rounded thousandths just as `angle` is. The file header comment needs to mention resizing and the new Start/End pair, and the comment above the old frame lines moves into `ApplyScale`.

Tests should pin down a few things. After `Set` with scale 2000, the handler's collider radius and center must be twice the model's original values. Repeated `ApplyScale` calls must not compound the frame size. An up-and-back-down drag must return to the starting size. The clamp must hold at .25 and 4 while leaving an out-of-range starting size untouched when grabbed. `EndScale` must round to the nearest thousandth and trigger the save.

@@ -1,7 +1,8 @@
 /*
- * Lets the user move, rotate and delete a placed decoration in 3D. Set builds the model and copies
- * its collider onto this object. While the handler canvas is active, LateUpdate follows the mouse
- * between StartMove/EndMove or StartTurn/EndTurn. The End calls write the result back to the
+ * Lets the user move, rotate, resize and delete a placed decoration in 3D. Set builds the model and
+ * copies its collider onto this object, scaled to the stored size so clicks match what is drawn.
+ * While the handler canvas is active, LateUpdate follows the mouse between StartMove/EndMove,
+ * StartTurn/EndTurn or StartScale/EndScale. The End calls write the result back to the
  * Decoration data as integer thousandths, save, and refresh reflections. The free camera is
  * disabled during a drag so the mouse only drives the decoration.
  */
@@ -15,11 +16,26 @@
     public RectTransform Frame;
     public LayerMask GroundMask;
 
+    // Sizes are clamped to this range while dragging; a full screen height of upward drag
+    // multiplies the size by ScaleDragFactor.
+    const float MinScale = .25f;
+    const float MaxScale = 4f;
+    const float ScaleDragFactor = 4f;
+
     Transform thisTransform;
     SphereCollider thisSphereCollider;
     CapsuleCollider thisCapsuleCollider;
     Decoration thisDecoration;
 
+    // Unscaled collider and frame values taken from the model, so the size can be reapplied.
+    Transform decoModel;
+    Vector3 baseSphereCenter, baseCapsuleCenter;
+    float baseSphereRadius, baseCapsuleRadius, baseCapsuleHeight;
+    float baseFrameRadius = 1f;
+    Vector2 baseFrameSize;
+    float currentScale = 1f;
+    float startScale;
+
     FreeCamera freeCamera;
     Camera Eye;
     Transform Head;
@@ -31,7 +47,7 @@
     float startAngle;
     Vector3 startMousePosition;
 
-    bool isActive, isMoving, isTurning;
+    bool isActive, isMoving, isTurning, isScaling;
 
     public void Set(Decoration decoration, Transform decoObject)
     {
@@ -45,14 +61,12 @@
         Transform setDecoObject = Instantiate(decoObject, DecoParent);
         // Scale and angle are stored in thousandths: a scale of 1000 gives 1 and an angle of 90000
         // gives 90 degrees.
-        setDecoObject.localScale = Vector3.one * decoration.scale * .001f;
+        decoModel = setDecoObject;
 
         DecoParent.localEulerAngles = Vector3.up * decoration.angle * .001f;
         
         setDecoObject.localPosition = Vector3.zero;
         setDecoObject.tag = "Deco";
-
-        float frameScale = 1f;
 
         if (setDecoObject.GetComponentInChildren<SphereCollider>())
         {
@@ -61,9 +75,9 @@
             // hit the handler object.
             thisSphereCollider = gameObject.AddComponent<SphereCollider>();
             thisSphereCollider.enabled = true;
-            thisSphereCollider.center = sc.center;
-            thisSphereCollider.radius = sc.radius;
-            frameScale = sc.radius;
+            baseSphereCenter = sc.center;
+            baseSphereRadius = sc.radius;
+            baseFrameRadius = sc.radius;
             sc.enabled = false;
         }
 
@@ -72,18 +86,43 @@
             CapsuleCollider cc = setDecoObject.GetComponentInChildren<CapsuleCollider>();
             thisCapsuleCollider = gameObject.AddComponent<CapsuleCollider>();
             thisCapsuleCollider.enabled = true;
-            thisCapsuleCollider.center = cc.center;
-            thisCapsuleCollider.radius = cc.radius;
-            thisCapsuleCollider.height = cc.height;
+            baseCapsuleCenter = cc.center;
+            baseCapsuleRadius = cc.radius;
+            baseCapsuleHeight = cc.height;
             // With both colliders present the capsule radius wins.
-            frameScale = cc.radius;
+            baseFrameRadius = cc.radius;
             cc.enabled = false;
         }
 
-        // A radius of 0.3 becomes 0.5 and halves the frame; below that the frame never shrinks
-        // further.
-        frameScale = Mathf.Max(frameScale, .5f);
-        Frame.sizeDelta *= Vector2.one * frameScale;
+        baseFrameSize = Frame.sizeDelta;
+        ApplyScale(decoration.scale * .001f);
+    }
+
+    void ApplyScale(float scale)
+    {
+        currentScale = scale;
+        decoModel.localScale = Vector3.one * scale;
+
+        // The copied colliders live on the handler, outside the scaled model, so they are scaled
+        // by hand to keep clicks matching what is drawn.
+        if (thisSphereCollider)
+        {
+            thisSphereCollider.center = baseSphereCenter * scale;
+            thisSphereCollider.radius = baseSphereRadius * scale;
+        }
+
+        if (thisCapsuleCollider)
+        {
+            thisCapsuleCollider.center = baseCapsuleCenter * scale;
+            thisCapsuleCollider.radius = baseCapsuleRadius * scale;
+            thisCapsuleCollider.height = baseCapsuleHeight * scale;
+        }
+
+        // The frame follows the drawn radius: 0.3 becomes 0.5 and halves the frame; below that
+        // the frame never shrinks further. It is set from the base size so repeated calls do not
+        // compound.
+        float frameScale = Mathf.Max(baseFrameRadius * scale, .5f);
+        Frame.sizeDelta = baseFrameSize * frameScale;
     }
 
     public void Activate(bool isOn)
@@ -123,6 +162,18 @@
             
             DecoParent.localEulerAngles = Vector3.up * angle;
         }
+        else if(isScaling)
+        {
+            // Dragging up grows the decoration and dragging down shrinks it; a full screen height
+            // multiplies or divides the size by ScaleDragFactor.
+            float drag = (Input.mousePosition.y - startMousePosition.y) / Screen.height;
+            float scale = startScale * Mathf.Pow(ScaleDragFactor, drag);
+
+            // The range is widened to the starting size so a decoration saved out of range does
+            // not jump when grabbed.
+            scale = Mathf.Clamp(scale, Mathf.Min(MinScale, startScale), Mathf.Max(MaxScale, startScale));
+            ApplyScale(scale);
+        }
 
         DecoCanvas.LookAt(Head);
 
@@ -179,6 +230,24 @@
         QualityManager.Instance.RefreshReflection();
     }
 
+    public void StartScale()
+    {
+        startScale = currentScale;
+        startMousePosition = Input.mousePosition;
+        isScaling = true;
+        freeCamera.enabled = false;
+    }
+
+    public void EndScale()
+    {
+        isScaling = false;
+        freeCamera.enabled = true;
+        // Stored in thousandths like the angle: a size of 1.5 is stored as 1500.
+        thisDecoration.scale = Mathf.RoundToInt(currentScale * 1000);
+        MyHomeController.Instance.SaveDecos();
+        QualityManager.Instance.RefreshReflection();
+    }
+
     public void Delete()
     {
         MyHomeController.Instance.Delete(thisDecoration);
